A pick-list line can only be made current by its position, yet callers usually know it by the document row it picks. They have to walk the lines and compare the base object type, order entry and order row themselves. Let them select the line directly from those three values and learn whether one was found. Selecting by position must work as it does now.

The wrapper works on one current line at a time, and the only way to choose that line is SetCurrentLine, which takes a position. A position says nothing about what the line picks. Code that starts from a sales order row must loop over the lines, move to each one, and compare the values itself. It is easy to get that comparison subtly wrong, so I want it to live once, beside the method it builds on.

The identity of a picked row needs three values, not two. Entry numbers are probably counted separately for each kind of base document, so an order and a reserve invoice can share the same OrderEntry and OrderRowID. Matching on those two alone could select the wrong line, so BaseObjectType is part of the key and is a required argument. I compare it with plain string equality, because it is a type code and not text a user reads.

For the scan I could move the raw COM object and only notify the base class at the end. The header comment says SetCurrentLine calls the COM method and then hands over to the inherited Execute, and that cached children carry a delegate that re-reads the raw child. Execute is probably what keeps those children in step with the line. Going through SetCurrentLine for every step keeps that true wherever the scan stops, including when a COM call throws halfway. The cost is one Execute per visited line, which I accept for lists of ordinary length.

Take two lines, both with entry 12 and row 0, the first with type "13" and the second with type "17". Today a caller who wants the order must find out that it is at position 1 and call SetCurrentLine(1). With the new method, asking for "17", 12, 0 visits position 0, rejects it on the type, stops at position 1 and returns true. Asking for "17", 12, 5 visits both, returns false and leaves position 1 current. I do not put the earlier line back, because the wrapper has no dependable record of its position: LineNumber comes from SAP and I would not assume it equals the index. The doc comment therefore states where a failed search ends. With no lines at all the loop never runs, nothing moves and the result is false. If several lines match, the lowest position wins.

The header comment gets a sentence on the new method, and SetCurrentLine keeps its signature and body. Code that holds only the PickLists_Lines interface will not reach the method until that interface declares it too, which is a separate step to check. A test should pin down the match on type when entry and row collide, the first of two equal lines, the false result with the last line current, and the empty list.

@@ -3,8 +3,9 @@
  * Scalar properties read and write straight through to the held COM object. Child collections
  * (user fields, serial, batch and bin data) are wrapped on first read, cached, and recorded in the
  * inherited disposables list with a delegate that re-reads the raw child. Add and SetCurrentLine
- * call the COM method, then hand the object and method name to the inherited Execute. DisposeImp
- * releases the COM object and clears the reference.
+ * call the COM method, then hand the object and method name to the inherited Execute.
+ * SetCurrentLineByOrder finds a line by the document row it picks, moving with SetCurrentLine.
+ * DisposeImp releases the COM object and clears the reference.
  */
 using System;
 
@@ -251,6 +252,35 @@
             finally {
             }
         }
+        /// <summary>
+        /// Makes the first line that picks the given base document row the current line. When no
+        /// line matches, the last line of the collection is left as the current one.
+        /// </summary>
+        ///
+        /// <param name="baseObjectType">   The object type of the base document. </param>
+        /// <param name="orderEntry">       The entry of the base document. </param>
+        /// <param name="orderRowID">       The row within the base document. </param>
+        ///
+        /// <returns>   True if a matching line is now current, otherwise false. </returns>
+        public bool SetCurrentLineByOrder(string baseObjectType, int orderEntry, int orderRowID)
+        {
+            int lineCount = picklists_lines.Count;
+            for (int i = 0; i < lineCount; i++)
+            {
+                // Moves through SetCurrentLine, not the raw COM call, so that Execute runs for
+                // whichever line the search stops on.
+                SetCurrentLine(i);
+                // The type is compared as well, since documents of different types can share an
+                // entry and row.
+                if (picklists_lines.OrderEntry == orderEntry
+                    && picklists_lines.OrderRowID == orderRowID
+                    && picklists_lines.BaseObjectType == baseObjectType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void SetCurrentLine(int LineNum)
         {
             try
